The server room applies whatever arrives under the choice opcode. A payload byte that is not Rock, Paper or Scissors goes straight into the game state as a move, including None or an out-of-range value such as 4. An empty payload has no byte to read at all. Choices sent after the match has finished or the room has ended still change the state, and so do choices sent outside the choosing phase. Since this room is the authoritative server, it should accept only a real move, from a seated player, while choosing is open and the room is still live, and quietly ignore everything else.

Today OnMessage makes only two checks: the opcode must be ChoiceOpcode, and the sender must have a seat in _seatOf. After that it reads the first payload byte, casts it to Choice with no check, and feeds it to _logic.Step as that seat's choice. Any byte a client sends is therefore trusted as a move. A client can send the byte for Choice.None, or 4, and the room passes (Choice)4 on as if it were a legal hand. An empty payload reaches PacketReader.ReadByte with nothing to read, and that probably throws out of OnMessage. Neither case is something the room should let reach the logic.

The _ended flag makes the same kind of gap over time. It is set when the phase reaches Finished, and it stops OnTick from running again. OnMessage never looks at it. A choice that arrives after the result has been decided, or even after OnRoomEnd, still produces a new _state. Nothing gets broadcast, because OnMessage does not broadcast, but the authoritative state is no longer the state the room ended with. In the same way, OnTick lets the AI pick only while _state.Phase is Choosing, yet a human choice is passed to Step in any phase.

I'll gather the three legal moves into one static array, PlayableChoices, holding Rock, Paper and Scissors in the order the AI already uses. The AI pick will index into that array and stop building its own inline array each time. It calls Random.Next with PlayableChoices.Length, which is 3, so the random stream and the picks stay exactly as they are. The new validation will check against the same array. That keeps what the AI may choose and what a human may choose defined in one place, so the two cannot drift apart.

The reading and checking of the payload goes into a small private static TryReadChoice helper. First it requires a payload with at least one byte. I write that as a property pattern on Length, which compiles whether Payload is an array or a memory type. Then it reads the byte with PacketReader, as OnMessage does now, and accepts it only if it equals one of the PlayableChoices. I compare explicitly against the allowed values on purpose. A range check such as "between Rock and Scissors" would depend on how the enum is numbered, and I would rather not rely on that. The example client builds its byte as index plus Rock, which suggests the three moves are consecutive, but the explicit list holds up even if that ever changes.

OnMessage then gets more early returns. It returns when _ended is set, when the opcode or seat check fails as it does today, when the phase is not Choosing, and when TryReadChoice rejects the payload. A message that passes all of them goes to Step just as before, so a normal Rock from player 7 or Scissors from player 9 behaves the same. Messages with the wrong opcode, such as opcode 2 carrying Paper, and messages from unseated ids such as 11, are still dropped the same way.

I also want input to stop once the host ends the room, not only once the logic reaches Finished. For that, OnRoomEnd will set _ended before it logs. This also makes OnTick a no-op after OnRoomEnd. That is the right behaviour, because no snapshot or EndRoom should come out of a room the host has already torn down, and in the normal flow OnRoomEnd is the last call anyway. OnRoomEnd is currently an expression-bodied member, so it becomes a block body with the two statements.

I considered handing all of this to RpsLogic.Step. But the room is what receives raw network bytes. It has to turn them into a Choice before the logic sees anything, so rejecting bytes that do not name a move belongs here. I don't know how strictly Step treats a Choose input outside Choosing, so filtering on phase in the room also makes human input match the AI's existing guard. I am not adding a rule against changing a choice once made. Whether a seat may switch before the reveal is a game rule, and it belongs to the logic, not to this transport filter.

Two comments need updating. The doc on _seatOf says OnMessage drops choices from unknown ids, which becomes only one of several reasons. The doc on _ended mentions only ticks and EndRoom, and it will now also cover incoming choices and OnRoomEnd. I'll also drop the comment claiming the first byte is cast straight to Choice, since that is no longer true.

To show the effect with values: a payload of { 4 } from player 9 during Choosing today becomes Choose(1, (Choice)4) in Step. With the new lines, TryReadChoice finds no matching playable choice and the message is ignored, so seat 1's choice stays None. Likewise, Paper from player 7 after OnRoomEnd today produces a new _state. Afterwards _ended is already true and the message returns at once, so the state stays the final one.

Tests should cover these. A None byte, a 4 byte and an empty payload each leave the seat's choice unset. A choice sent after the match finishes, or after OnRoomEnd, changes neither the state nor the sent snapshots. AI-only matches pick and finish exactly as before with the same seeded random. A valid two-player round still ends with the same winner id and result text.

@@ -11,10 +11,16 @@
     public const ushort SnapshotOpcode = 1;
     public const ushort ChoiceOpcode = 1;
 
+    /// <summary>
+    /// The only choices a seat may actually play; the AI picks from here and OnMessage accepts
+    /// nothing else.
+    /// </summary>
+    private static readonly Choice[] PlayableChoices = { Choice.Rock, Choice.Paper, Choice.Scissors };
+
     private readonly RpsLogic _logic = new();
     /// <summary>
     /// Maps each seated player's id to seat 0 or 1; OnMessage drops choices from any id not in
-    /// here.
+    /// here, as well as unplayable or empty payloads and anything outside the Choosing phase.
     /// </summary>
     private readonly Dictionary<int, int> _seatOf = new();
     /// <summary>
@@ -24,7 +30,8 @@
     private IRoomCtx? _ctx;
     private RpsState _state;
     /// <summary>
-    /// Set once the phase reaches Finished, so later ticks return early and EndRoom runs only once.
+    /// Set once the phase reaches Finished or the room is ended, so later ticks return early,
+    /// EndRoom runs only once and incoming choices are ignored.
     /// </summary>
     private bool _ended;
 
@@ -44,10 +51,29 @@
 
     public void OnMessage(int playerId, NetMessage message)
     {
+        if (_ended) return;
         if (message.Opcode != ChoiceOpcode || !_seatOf.TryGetValue(playerId, out int seat)) return;
-        // The payload's first byte is cast straight to Choice.
-        Choice c = (Choice)new PacketReader(message.Payload).ReadByte();
+        if (_state.Phase != RpsPhase.Choosing) return;
+        if (!TryReadChoice(message, out Choice c)) return;
         _state = _logic.Step(_state, RpsInput.Choose(seat, c), _ctx!.Random).State;
+    }
+
+    /// <summary>
+    /// Reads the payload's first byte and accepts it only if it names one of PlayableChoices;
+    /// an empty payload or any other value (None included) is rejected.
+    /// </summary>
+    private static bool TryReadChoice(NetMessage message, out Choice choice)
+    {
+        choice = Choice.None;
+        if (message.Payload is not { Length: > 0 }) return false;
+        byte raw = new PacketReader(message.Payload).ReadByte();
+        foreach (Choice playable in PlayableChoices)
+            if ((byte)playable == raw)
+            {
+                choice = playable;
+                return true;
+            }
+        return false;
     }
 
     public void OnTick(float dt)
@@ -62,7 +88,7 @@
             for (int s = 0; s < 2; s++)
                 if (_state.IsAi[s] && _state.Choices[s] == Choice.None)
                 {
-                    Choice c = new[] { Choice.Rock, Choice.Paper, Choice.Scissors }[_ctx!.Random.Next(3)];
+                    Choice c = PlayableChoices[_ctx!.Random.Next(PlayableChoices.Length)];
                     _state = _logic.Step(_state, RpsInput.Choose(s, c), _ctx.Random).State;
                 }
         }
@@ -90,7 +116,11 @@
         }
     }
 
-    public void OnRoomEnd() => _ctx!.Logger.Info("rps room end");
+    public void OnRoomEnd()
+    {
+        _ended = true;
+        _ctx!.Logger.Info("rps room end");
+    }
 
     private void Broadcast() => _ctx!.Broadcast(new NetMessage(SnapshotOpcode, _logic.Encode(_state)));
 }
